Numeric cells get whatever format string the report carries, written unchanged into the workbook as an Excel number format code. Reports usually use .NET format strings. Standard ones such as "N2", "C", "P1" or "D5" are not Excel format codes at all, so such cells do not show in Excel the way the report shows them. Custom formats that match one of Excel's own, such as "0.00" or "#,##0", are also added as extra custom formats.

Numeric cells should look in Excel as they do in the report. This covers digits, grouping, currency and percent placement and negative amounts, and Excel's own formats should be reused wherever one fits.

Today `SetCellStyle(Cell, TableCell, string numberFormat)` hands its `numberFormat` to `GetNumberFormatId`. That method does nothing with the text except look it up in `m_numberFormats`. If it is new, it gets the next id from `FirstCustomNumberFormatId` (164) upward. `ApplyStyles` later writes each entry as a `NumberingFormat` whose `FormatCode` is the string exactly as it arrived. The writers pass `numericRun.Format` (or `nR.Format`), and that is probably the same .NET format string the report uses to draw the number.

Custom .NET formats such as "0.00", "#,##0;(#,##0)" or "0.0%" are close enough to Excel's syntax to survive this. The standard .NET formats are a different story: one letter, optionally followed by a precision. "N2" or "C" written as a format code is not an Excel number format in any useful sense. Excel either misreads it or shows something unrelated to "1,234.50". So the real cause is the missing translation step between the two notations, not the id bookkeeping.

There is a smaller waste in the same place. Excel gives ids below 164 to its own formats, as the comment on `FirstCustomNumberFormatId` already says. A report using "0.00" still gets a custom entry 164 with code "0.00", although Excel knows that code as id 2. The result looks the same, but the stylesheet carries entries it does not need.

I want the work done inside `GetNumberFormatId`, because every numeric cell passes through it and both writers already call it through `SetCellStyle`. The writers could translate the format themselves before calling, but that would duplicate the logic in two writers. It would also keep the "what Excel can show" knowledge outside the class whose job is exactly that.

The translation first decides whether a string is a standard .NET format. .NET's rule is simple: a single letter, optionally followed by digits, is always a standard specifier and never a custom pattern. So I parse the first character as an ASCII letter and the rest with `int.TryParse` under `NumberStyles.None`, which accepts digits only. Anything else, including "General" and "0.00", passes through untouched as a custom code. A precision too large for an int fails the parse and is also passed through. That is no worse than today.

For the standard letters I map each one to the Excel code that draws the same thing:

- F becomes "0" plus the decimals.
- N becomes "#,##0" plus the decimals.
- D becomes a run of zeros as long as the precision, at least one.
- E becomes "0.000000E+000" for the default precision of six. .NET writes at least three exponent digits, and "e" keeps its lower case because Excel accepts "e+" too.
- C and P become "#,##0" plus decimals, with the currency symbol or percent sign placed by the culture's patterns.
- G and R show the value as it is, so they become "General". That code maps back to id 0, so the cell keeps the default format as it would without a format.
- X, and any letter .NET does not know, have no Excel counterpart. They fall back to "General" too, so a hex column shows decimal values. Having Excel show a number at all seems better than an invalid format code.

Missing precisions take the culture's defaults: `NumberDecimalDigits`, `CurrencyDecimalDigits` and `PercentDecimalDigits`. Decimals are clamped to 30, which is as many as Excel shows.

Currency, percent and grouped numbers differ between cultures in where the symbol goes and how negatives look. `NumberFormatInfo` describes this with pattern indices. I keep tables of those patterns, with "n" for the number and "$" or "%" for the symbol, and expand a pattern character by character. That way a quoted currency symbol containing an "n" is never substituted a second time.

Excel's sections do the rest. The first section is written from the positive pattern. A second section, after ";", is written from the negative pattern, because Excel draws a negative amount in the second section without a sign of its own. If the negative pattern is just a minus before the positive one, the second section is dropped: Excel puts that minus there by itself, and the single-section code then has a chance to match a built-in one. An index outside a table falls back to the plain minus pattern.

The currency symbol goes inside quotes with any quotes in it dropped, and an empty symbol adds nothing. The percent sign is written bare, because Excel multiplies by 100 only for an unquoted "%", and .NET's "P" multiplies too. Every other character in the patterns is a space, a minus or a parenthesis, and Excel shows all of these without quoting.

The culture I use is `CultureInfo.CurrentCulture`, since the report probably formats its numeric runs with the current culture too. If the report has a culture of its own, passing it in would be a later refinement. It still has to be checked whether anything in the report overrides the thread culture.

After translation, `GetNumberFormatId` first looks the code up in a table of Excel's built-in codes: 0 General, 1 "0", 2 "0.00", 3 "#,##0", 4 "#,##0.00", 9 "0%", 10 "0.00%", 11 "0.00E+00", 12 and 13 for fractions, 37 to 40 for the bracketed accounting forms, 48 "##0.0E+0" and 49 "@". I leave out the date ids 14 to 22, because Excel draws those by the user's locale. Only codes missing from the table go into `m_numberFormats`, now keyed by the Excel code and still numbered from 164. Two report formats that yield the same code, such as "N0" and "#,##0", therefore share one id.

`ApplyStyles` needs no change in logic, because the dictionary now holds only custom codes. It gets a comment saying so. `GetCellFormatId` already sets `ApplyNumberFormat` for any id other than 0, which is right for built-in ids as well. A null or empty format still gives 0 and no entry.

Here are examples under the invariant culture. "N2" today becomes custom format 164 with code "N2". With the translation it becomes "#,##0.00". Its negative pattern 1 is "-n", which yields "-#,##0.00" and is folded away, so the cell uses built-in id 4 and no custom entry is written. "C2" gives positive pattern 0 "$n" and negative pattern 0 "($n)" with the symbol "¤". The code becomes "¤"#,##0.00;("¤"#,##0.00) (with the symbol in quotes) and is stored as custom id 164 when it is the first such code. "P1" gives pattern 0 "n %" and its negative "-n %" folds away, leaving the single-section code "#,##0.0 %" as a custom entry. The custom format "0.00" keeps its text and now resolves to id 2.

A caller notices that the numbering formats list holds fewer entries and that ids differ. The values and their appearance follow the report more closely, and nothing that callers pass today stops working.

Tests should pin down several behaviours. Each standard letter, in upper and lower case, with and without precision, should map as described under a fixed culture. Built-in codes should resolve to their ids and write no custom entry. A culture with a parenthesised currency negative should produce two sections. Repeated formats should share one id. Custom strings that begin with a letter but are not standard, such as "General", should pass through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using dalraRa.ReportingCoreBase;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -12,12 +13,58 @@
     /// <summary>
     /// Collects the fonts, fills, borders, number formats and cell formats that the cells of a
     /// workbook use, each once, and gives every cell the index of its cell format. ApplyStyles
-    /// writes the collections into the stylesheet when the workbook is complete.
+    /// writes the collections into the stylesheet when the workbook is complete. Number formats
+    /// come as .NET format strings and are turned into Excel's format codes, using Excel's own
+    /// number formats where one fits.
     /// </summary>
     class ExcelStyleSheetHelper
     {
         // Excel numbers its own number formats below 164.
         private const uint FirstCustomNumberFormatId = 164;
+
+        // Excel shows at most 30 decimal places.
+        private const int MaxDecimals = 30;
+
+        private const string GeneralFormatCode = "General";
+
+        /// <summary>
+        /// The format codes that Excel knows by ids of its own (leaving out the dates, which
+        /// Excel shows by the user's locale), so that they need no custom number format.
+        /// </summary>
+        private static readonly Dictionary<string, uint> BuiltInNumberFormats = new Dictionary<string, uint>(StringComparer.Ordinal)
+        {
+            { GeneralFormatCode, 0U },
+            { "0", 1U },
+            { "0.00", 2U },
+            { "#,##0", 3U },
+            { "#,##0.00", 4U },
+            { "0%", 9U },
+            { "0.00%", 10U },
+            { "0.00E+00", 11U },
+            { "# ?/?", 12U },
+            { "# ??/??", 13U },
+            { "#,##0 ;(#,##0)", 37U },
+            { "#,##0 ;[Red](#,##0)", 38U },
+            { "#,##0.00;(#,##0.00)", 39U },
+            { "#,##0.00;[Red](#,##0.00)", 40U },
+            { "##0.0E+0", 48U },
+            { "@", 49U }
+        };
+
+        // The patterns of NumberFormatInfo by their indices: n stands for the number, $ and %
+        // for the currency or percent symbol.
+        private static readonly string[] NumberNegativePatterns = { "(n)", "-n", "- n", "n-", "n -" };
+        private static readonly string[] CurrencyPositivePatterns = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] CurrencyNegativePatterns =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+        private static readonly string[] PercentPositivePatterns = { "n %", "n%", "%n", "% n" };
+        private static readonly string[] PercentNegativePatterns =
+        {
+            "-n %", "-n%", "-%n", "%-n", "%n-", "n-%", "n%-", "-% n", "n %-", "% n-", "% -n", "n- %"
+        };
 
         private readonly Stylesheet m_stylesheet;
         private readonly StyleList<Font> m_fonts = new StyleList<Font>();
@@ -68,6 +115,7 @@
         {
             m_stylesheet.RemoveAllChildren();
 
+            // Only the codes that Excel does not know by an id of its own are written out.
             if (m_numberFormats.Count > 0)
             {
                 var numberingFormats = new NumberingFormats() { Count = (uint)m_numberFormats.Count };
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// The font, colours, border and alignment of a table cell, and the number format of its
-        /// value (none for text).
+        /// value: a .NET format string, standard ("N2") or custom ("0.00"), or none for text.
         /// </summary>
         public void SetCellStyle(Cell cell, TableCell tableCell, string numberFormat)
         {
@@ -216,19 +264,99 @@
             return side;
         }
 
+        /// <summary>
+        /// Excel's own id for a format code it knows, else the id of a custom number format.
+        /// </summary>
         private uint GetNumberFormatId(string numberFormat)
         {
             if (string.IsNullOrEmpty(numberFormat))
             {
                 return 0;
             }
+            string formatCode = ToExcelFormatCode(numberFormat);
             uint id;
-            if (!m_numberFormats.TryGetValue(numberFormat, out id))
+            if (BuiltInNumberFormats.TryGetValue(formatCode, out id))
+            {
+                return id;
+            }
+            if (!m_numberFormats.TryGetValue(formatCode, out id))
             {
                 id = FirstCustomNumberFormatId + (uint)m_numberFormats.Count;
-                m_numberFormats.Add(numberFormat, id);
+                m_numberFormats.Add(formatCode, id);
             }
             return id;
+        }
+
+        /// <summary>
+        /// The Excel format code that shows a number as the .NET format string does, in the
+        /// current culture. Custom .NET formats are written much as Excel writes its own.
+        /// </summary>
+        private static string ToExcelFormatCode(string format)
+        {
+            char specifier;
+            int? precision;
+            if (!TryParseStandardFormat(format, out specifier, out precision))
+            {
+                return format;
+            }
+            NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+            switch (char.ToUpperInvariant(specifier))
+            {
+                case 'C':
+                    string symbol = info.CurrencySymbol.Replace("\"", "");
+                    return ToSectionedCode(
+                        "#,##0" + Decimals(precision ?? info.CurrencyDecimalDigits),
+                        Pattern(CurrencyPositivePatterns, info.CurrencyPositivePattern, 0),
+                        Pattern(CurrencyNegativePatterns, info.CurrencyNegativePattern, 1),
+                        symbol.Length == 0 ? "" : "\"" + symbol + "\"");
+                case 'D':
+                    return new string('0', Math.Max(1, Math.Min(precision ?? 1, MaxDecimals)));
+                case 'E':
+                    return "0" + Decimals(precision ?? 6) + (specifier == 'e' ? "e+000" : "E+000");
+                case 'F':
+                    return "0" + Decimals(precision ?? info.NumberDecimalDigits);
+                case 'N':
+                    return ToSectionedCode(
+                        "#,##0" + Decimals(precision ?? info.NumberDecimalDigits),
+                        "n",
+                        Pattern(NumberNegativePatterns, info.NumberNegativePattern, 1),
+                        "");
+                case 'P':
+                    // An unquoted % makes Excel show the value times 100, as .NET does.
+                    return ToSectionedCode(
+                        "#,##0" + Decimals(precision ?? info.PercentDecimalDigits),
+                        Pattern(PercentPositivePatterns, info.PercentPositivePattern, 0),
+                        Pattern(PercentNegativePatterns, info.PercentNegativePattern, 0),
+                        "%");
+                default:
+                    // G and R show the value as it is; X and unknown letters have no Excel code.
+                    return GeneralFormatCode;
+            }
+        }
+
+        /// <summary>
+        /// A single letter, with or without a precision of digits after it, is a standard .NET
+        /// format; anything else is a custom one.
+        /// </summary>
+        private static bool TryParseStandardFormat(string format, out char specifier, out int? precision)
+        {
+            specifier = format[0];
+            precision = null;
+            if (!((specifier >= 'A' && specifier <= 'Z') || (specifier >= 'a' && specifier <= 'z')))
+            {
+                return false;
+            }
+            if (format.Length == 1)
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            precision = value;
+            return true;
         }
 
         private uint GetCellFormatId(uint numberFormatId, uint fontId, uint fillId, uint borderId, Alignment alignment)
@@ -299,6 +427,50 @@
             }
         }
 
+        private static string Decimals(int digits)
+        {
+            digits = Math.Max(0, Math.Min(digits, MaxDecimals));
+            return digits == 0 ? "" : "." + new string('0', digits);
+        }
+
+        /// <summary>
+        /// Excel writes a minus before the first section by itself; a second section is only
+        /// needed when the culture writes negative numbers otherwise.
+        /// </summary>
+        private static string ToSectionedCode(string number, string positivePattern, string negativePattern, string symbol)
+        {
+            string positive = ApplyPattern(positivePattern, number, symbol);
+            string negative = ApplyPattern(negativePattern, number, symbol);
+            return negative == "-" + positive ? positive : positive + ";" + negative;
+        }
+
+        private static string ApplyPattern(string pattern, string number, string symbol)
+        {
+            var code = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                if (c == 'n')
+                {
+                    code.Append(number);
+                }
+                else if (c == '$' || c == '%')
+                {
+                    code.Append(symbol);
+                }
+                else
+                {
+                    // Spaces, minus signs and parentheses show in Excel as they stand.
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        private static string Pattern(string[] patterns, int index, int fallback)
+        {
+            return index >= 0 && index < patterns.Length ? patterns[index] : patterns[fallback];
+        }
+
         private static string ToRgb(Color color)
         {
             return string.Format("FF{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
